A MenuItem keeps three sets of looks for its CSS classes, images, left icons and right icons: one for the normal state, one for when the item is selected, and one for when an item below it is selected. Each comes in plain, mouse-over and mouse-down forms. The item also knows its own selection state. Yet every caller that draws an item has to rebuild the same choice by hand, including the fallback when a state has no look of its own. The item should expose, for each look and each of its three forms, the value that fits its current state.

Today MenuItem is a thin view over one MenuItem element. Each property reads the attribute of the same name, and some fall back to a menu-wide default. CssClass, for example, falls back to Menu.DefaultItemCssClass, and SelectedCssClass to Menu.DefaultItemSelectedCssClass. Image and icon properties go through GetImage, which puts ImagesBaseURL or BaseURL in front. The selection state sits beside these as two read-only flags, IsSelected and IsChildSelected, both read with GetBool and both false when absent.

What the class does not do is join the two. For any one thing that gets drawn there are three attributes that could apply. For the left icon they are LeftIcon, SelectedLeftIcon and ChildSelectedLeftIcon, and the same holds for the over and down forms. Which of them is meant depends on the flags. Whoever renders an item, or decides in event code how it looks, has to repeat the rule: check IsSelected, then IsChildSelected, pick the matching attribute, and fall back to the normal one when the state-specific one is null. That is twelve copies of the same decision, one for each look and form. The class is the natural owner of it, because it already holds both the flags and the attributes.

I want one read-only property per look and form. That makes twelve: the current CSS class, image, left icon and right icon, each in plain, over and down. Each returns the value that fits the item's state. The names are the ones callers will use, so they follow the existing pattern: CurrentCssClass, CurrentCssClassOver, CurrentImageDown and so on. Nothing existing changes. The raw properties keep reading and writing exactly what they do now, so every place that builds a MenuItem through the three-argument constructor keeps working unchanged.

The rule sits in one private helper, PickByState, that takes the normal, selected and child-selected values. If the item is selected, it returns the selected value, or the normal one when that is null. Otherwise, if a descendant is selected, it returns the child-selected value, or the normal one when that is null. Otherwise it returns the normal value. Selected wins over child-selected when both flags are set. An item that is itself the selection should look selected whatever lies below it.

One could also write the helper on attribute names: build "Selected" + name and read the attributes directly. I prefer to pass in the values of the public properties. CssClass, Image, LeftIcon, RightIcon and their over and down forms are virtual. A subclass that overrides one of them expects the override to be honoured everywhere, and going through raw attribute names would quietly bypass it. Going through the properties also keeps the menu-wide defaults. SelectedCssClass already falls back to Menu.DefaultItemSelectedCssClass, so the new fallback to the normal class only kicks in when neither the item nor the menu names a selected class. The cost is that all three candidates are computed on every read, which means a few attribute lookups and, for images, a string concatenation. That is trivial next to rendering.

The fallback stays inside one form. CurrentImageOver chooses between ImageOver, SelectedImageOver and ChildSelectedImageOver and never drops to the plain Image. Whether a missing over image should reuse the plain one is a rendering choice the item cannot know about. Mixing the forms would also make the three current properties of one look depend on each other in ways that are hard to predict.

A worked example for the CSS case. Take an item with CssClass="item" and IsSelected="True", no SelectedCssClass on the item, and no DefaultItemSelectedCssClass on the menu. SelectedCssClass is then null, and CurrentCssClass gives "item". Give the item SelectedCssClass="sel" and CurrentCssClass gives "sel". Take the same item with IsSelected absent but IsChildSelected="True" and ChildSelectedCssClass="open": CurrentCssClass gives "open". With neither flag set it gives "item", whatever the selected classes hold. Before this change none of these values comes from the item. A caller only gets them by writing the branches itself.

A worked example for images. The menu has ImagesBaseURL "img/". The item has Image="a.gif", ChildSelectedImage="c.gif" and IsChildSelected="True". CurrentImage gives "img/c.gif", because the chosen value has already passed through GetImage. Remove ChildSelectedImage and it gives "img/a.gif". Remove Image too and it gives null, the same as Image would, so callers that treat null as "no image" keep that meaning.

Force highlighting stays out of this. IsForceHighlighted and IsChildForceHighlighted exist, but the class defines no force-highlighted CSS classes, images or icons. There is nothing for a force-highlighted state to choose, so I leave those flags alone instead of inventing a mapping. IsDisabled also plays no part. There are no disabled looks in the item either, and how a disabled item is shown is probably decided by the renderer.

The new properties have no setters. They are derived, not stored, and a setter would have to guess which of three attributes to write. Callers who want to change a look keep using the existing setters. Those still remove the attribute on null, so the menu default or, now, the normal-state fallback applies again.

Some comments become false, so they change with the code. The class summary says that every property reads the attribute of its own name, which stops being true once the current properties exist. I extend it to say that those read-only properties pick among the others by selection state. IsSelected and IsChildSelected are the inputs of that choice, and I note in their summaries that the current looks depend on them, so a reader of those flags finds the connection.

I keep each new group next to the state-specific properties it draws on. The three current CSS properties go after ChildSelectedCssClassDown, the current images after ChildSelectedImageDown, and the left and right icons likewise. The helper goes with the other private readers after GetInt. Every group uses the file's tab indentation, its three-line summary style and its one-line getters.

One edge case is worth stating. IsSelected and IsChildSelected go through bool.Parse, so a malformed value throws just as it does when the flag is read directly. The current properties read both flags, so they throw in the same cases. I do not try to soften that, because it would make them disagree with the flags themselves.

A test should pin down each branch of the helper through one look, for example CSS. It should cover a selected item with and without a selected class, a child-selected item with and without a child-selected class, a plain item, and an item with both flags set, where the selected class must win. It also needs one case where the menu default for the selected class is set and the item attribute is not, to show the default is used before the normal class. For images it should check that the base URL is applied once and that null passes through. A subclass that overrides Image should show that CurrentImage reflects the override.

@@ -3,8 +3,9 @@
 namespace ALSARO.WebControls.Navigation
 {
 	/// <summary>
-	/// One MenuItem element of the menu's XML. Every property reads the attribute of its own name
-	/// and writes it back, so changes go straight into the menu document.
+	/// One MenuItem element of the menu's XML. Every settable property reads the attribute of its own name
+	/// and writes it back, so changes go straight into the menu document. The read-only Current properties
+	/// pick, among the CSS classes, images and icons, the one that fits the item's selection state.
 	/// </summary>
 	public class MenuItem
 	{
@@ -177,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Whether this is the selected item.
+		/// Whether this is the selected item. When true, the Current properties prefer the Selected looks.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -185,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Whether an item below this one is selected.
+		/// Whether an item below this one is selected. When true and the item itself is not selected,
+		/// the Current properties prefer the ChildSelected looks.
 		/// </summary>
 		public bool IsChildSelected
 		{
@@ -326,6 +328,31 @@
 		}
 
 		/// <summary>
+		/// CSS class that fits the item's state: SelectedCssClass when selected, ChildSelectedCssClass when an item
+		/// below it is selected, else CssClass. Falls back to CssClass when the class for the state is not set.
+		/// </summary>
+		public string CurrentCssClass
+		{
+			get { return PickByState(CssClass, SelectedCssClass, ChildSelectedCssClass); }
+		}
+
+		/// <summary>
+		/// CSS class on mouse over that fits the item's state; falls back to CssClassOver.
+		/// </summary>
+		public string CurrentCssClassOver
+		{
+			get { return PickByState(CssClassOver, SelectedCssClassOver, ChildSelectedCssClassOver); }
+		}
+
+		/// <summary>
+		/// CSS class on mouse down that fits the item's state; falls back to CssClassDown.
+		/// </summary>
+		public string CurrentCssClassDown
+		{
+			get { return PickByState(CssClassDown, SelectedCssClassDown, ChildSelectedCssClassDown); }
+		}
+
+		/// <summary>
 		/// Image, below ImagesBaseURL (else BaseURL).
 		/// </summary>
 		public virtual string Image
@@ -407,6 +434,31 @@
 		}
 
 		/// <summary>
+		/// Image that fits the item's state: SelectedImage when selected, ChildSelectedImage when an item
+		/// below it is selected, else Image. Falls back to Image when the image for the state is not set.
+		/// </summary>
+		public string CurrentImage
+		{
+			get { return PickByState(Image, SelectedImage, ChildSelectedImage); }
+		}
+
+		/// <summary>
+		/// Image on mouse over that fits the item's state; falls back to ImageOver.
+		/// </summary>
+		public string CurrentImageOver
+		{
+			get { return PickByState(ImageOver, SelectedImageOver, ChildSelectedImageOver); }
+		}
+
+		/// <summary>
+		/// Image on mouse down that fits the item's state; falls back to ImageDown.
+		/// </summary>
+		public string CurrentImageDown
+		{
+			get { return PickByState(ImageDown, SelectedImageDown, ChildSelectedImageDown); }
+		}
+
+		/// <summary>
 		/// Left icon, below ImagesBaseURL (else BaseURL).
 		/// </summary>
 		public virtual string LeftIcon
@@ -488,6 +540,31 @@
 		}
 
 		/// <summary>
+		/// Left icon that fits the item's state: SelectedLeftIcon when selected, ChildSelectedLeftIcon when an item
+		/// below it is selected, else LeftIcon. Falls back to LeftIcon when the icon for the state is not set.
+		/// </summary>
+		public string CurrentLeftIcon
+		{
+			get { return PickByState(LeftIcon, SelectedLeftIcon, ChildSelectedLeftIcon); }
+		}
+
+		/// <summary>
+		/// Left icon on mouse over that fits the item's state; falls back to LeftIconOver.
+		/// </summary>
+		public string CurrentLeftIconOver
+		{
+			get { return PickByState(LeftIconOver, SelectedLeftIconOver, ChildSelectedLeftIconOver); }
+		}
+
+		/// <summary>
+		/// Left icon on mouse down that fits the item's state; falls back to LeftIconDown.
+		/// </summary>
+		public string CurrentLeftIconDown
+		{
+			get { return PickByState(LeftIconDown, SelectedLeftIconDown, ChildSelectedLeftIconDown); }
+		}
+
+		/// <summary>
 		/// Right icon, below ImagesBaseURL (else BaseURL).
 		/// </summary>
 		public virtual string RightIcon
@@ -568,6 +645,31 @@
 			set { SetAttribute("ChildSelectedRightIconDown", value); }
 		}
 
+		/// <summary>
+		/// Right icon that fits the item's state: SelectedRightIcon when selected, ChildSelectedRightIcon when an item
+		/// below it is selected, else RightIcon. Falls back to RightIcon when the icon for the state is not set.
+		/// </summary>
+		public string CurrentRightIcon
+		{
+			get { return PickByState(RightIcon, SelectedRightIcon, ChildSelectedRightIcon); }
+		}
+
+		/// <summary>
+		/// Right icon on mouse over that fits the item's state; falls back to RightIconOver.
+		/// </summary>
+		public string CurrentRightIconOver
+		{
+			get { return PickByState(RightIconOver, SelectedRightIconOver, ChildSelectedRightIconOver); }
+		}
+
+		/// <summary>
+		/// Right icon on mouse down that fits the item's state; falls back to RightIconDown.
+		/// </summary>
+		public string CurrentRightIconDown
+		{
+			get { return PickByState(RightIconDown, SelectedRightIconDown, ChildSelectedRightIconDown); }
+		}
+
 		private string GetAttribute(string name)
 		{
 			return MenuGroup.AttributeValue(ItemNode, name, null);
@@ -588,6 +690,24 @@
 		{
 			string value = GetAttribute(name);
 			return value == null ? 0 : int.Parse(value);
+		}
+
+		/// <summary>
+		/// Picks the look for the item's state. A selected item takes the selected look, an item with a selected
+		/// descendent takes the child selected look; either falls back to the normal look when its own is null.
+		/// Selected wins when both states are set.
+		/// </summary>
+		private string PickByState(string normal, string selected, string childSelected)
+		{
+			if (IsSelected)
+			{
+				return selected != null ? selected : normal;
+			}
+			if (IsChildSelected)
+			{
+				return childSelected != null ? childSelected : normal;
+			}
+			return normal;
 		}
 
 		/// <summary>
